Reconciling an edited HTTP client channel list changes the component's shared properties, but the caller gets nothing back. Afterwards the old list only shows the final state, so a component cannot tell which channels were added, dropped or renamed, or which had their property rebuilt because the direction changed. It must either treat every edit as a full change or compare the lists itself. The reconciliation should tell its caller which channels fell into each of these four groups, and whether any property changed at all. Existing calls must keep working, with the same effect on network, bag and list.

Trim is declared void, yet it does work that a component has good reason to ask about. It adds, deletes and renames shared properties, and it reshapes the old list in place. When it returns, the only evidence is that list in its final state. The previous state is gone, so a caller who wants to know what happened has to copy the list beforehand and repeat the comparison.

The information already exists inside the call. NewCandidates and RemoveCandidates are local lists that are filled by CompareLists and then used by the removal and registration steps. Renames are decided inside CompareLists as well. All of this is dropped when the method ends. The need is therefore to hand out what is known, and no new analysis of the channels is required.

The two work lists cannot be handed out as they stand. The comment above RemoveCandidates says that it holds channels missing from the new list plus direction-changed ones, so a direction change shows up in both lists. A caller reading them raw would see one channel removed and another one added, although the user only switched a setting on a single channel. Four separate groups are the honest picture: added, removed, direction-changed and renamed.

I see two ways to separate the groups. One is to record each case at the point where CompareLists and its direction check decide it, which means passing a collector through every branch. The other is to sort the two lists once, directly after the comparison. I prefer the second. The work lists keep their meaning, the decisions stay where they are, and the sorting sits in one small method called CreateResult.

The sorting asks the opposite list. A candidate queued for registration that the old list still contains is a direction change, and otherwise it is an addition. A candidate queued for removal for which the new list returns no counterpart is a real removal. If it does have a counterpart, it is the old half of a direction change, which the first loop has already reported, so it is left out. This relies on both lookups matching a channel by something that survives an edit, probably an identifier, and the comparison has to rely on that too.

The position of this step matters. RemoveCollectedCandidates receives oldList and takes the removed candidates out of it. If the sorting ran afterwards, the old half of a direction change would already be gone and the channel would be reported as an addition. So CreateResult runs between CompareLists and the removal, while the old list still holds everything that was compared. I put that in a comment, because the dependency is easy to break by moving a line.

Renames need different treatment, because they cannot be worked out afterwards. The old candidate takes over the new settings, so its earlier name is lost once the comparison is done. The place that still has both names is the block guarded by strOld != strNew, where the property is fetched by the candidate's ID. I let CompareLists fill one more list there with the pair of old and new name. Its signature grows by one parameter, which is harmless for a private method.

The pair is recorded only when sp is not null. Without a property under the stored ID there is nothing to rename, and reporting a rename would be false. The entry is made before the code chooses between renaming at once and staging a swap, so both routes are covered by a single line. If a later step throws, Trim throws as it does today and no result reaches the caller, so no half-finished account can be mistaken for a complete one.

Take an old list with Status, Orders and Log. In the edited list Status is untouched, Orders is now called Invoices, Log is gone and Alarm is new. Under the present lines the caller gets nothing back and finds Status, Invoices and Alarm in the list. Under the new lines the list ends up the same, and the result names Alarm as added, Log as removed and the pair Orders and Invoices as renamed. The direction group is empty.

As a second example, only the direction of Status is changed. NewCandidates then holds one entry and RemoveCandidates holds one, which looks like two events. The old list still contains Status, so the new candidate goes into the direction group. The new list has a counterpart for the old candidate, so it is not counted as removed. The caller sees exactly one direction change. If Status is renamed in the same edit, it also appears among the renames, and I think that is right because both things happened.

Except for the renames, the groups hold the candidates themselves, not just their names. Registration calls SetSPID on the same objects that sit in the added and direction-changed groups, so by the time Trim returns they carry their newly assigned IDs. That is useful for a component that remembers property IDs, since a rebuilt property probably gets a different one. The lists are handed out read-only, so a caller cannot alter the account by accident.

I also add a single yes-or-no property, because the most common question is likely to be whether anything has to be refreshed. I call it HasPropertyChanges and not HasChanges on purpose. A channel whose other settings were edited, while its name and direction stayed, keeps its property and appears in no group. The flag is false in that case, and the class comment says so, otherwise someone could use it to decide whether to save the configuration.

Going from void to a return value is compatible in source. HttpClientComponent already calls Trim, and a call that ignores the result compiles as before with the same arguments. An assembly built against the old signature has to be rebuilt, which should be normal for code in the same component project. The order of comparison, removal and registration stays as it is, and the extra lookups only read from the two lists. The header comment gains a sentence, since the return value is now part of what the class offers.

A test should pin down each group alone and then the combinations. A pure direction change has to give one entry in its own group and none under added or removed, which also guards the position of CreateResult. Two channels that exchange names should give two rename pairs, since both go through the staged route. A channel with no property under its ID should give no rename. Two identical lists should give four empty groups and a false flag, and an added channel should already carry its ID when the result is read.

@@ -5,7 +5,8 @@
  * properties of removed channels from the network and the bag, and finally registers a property
  * for each new channel and stores the assigned ID on it. The old list is changed in place, so
  * afterwards it holds the kept, updated and added channels. Renames whose target name is still in
- * use are staged and applied together as swaps.
+ * use are staged and applied together as swaps. Trim returns which channels were added, removed,
+ * renamed, or had their property rebuilt because of a changed direction.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,59 @@
 
 namespace Sydefen.ComponentProvider.Components.HttpClient
 {
+    /// <summary>
+    /// Tells the caller of Trim what happened to the shared properties of the channels. A channel
+    /// whose other settings were edited, while name and direction stayed, appears in no list.
+    /// </summary>
+    public class HttpClientChannelsTrimResult
+    {
+        private readonly List<ISharedPropertyCandidate> m_Added;
+        private readonly List<ISharedPropertyCandidate> m_Removed;
+        private readonly List<ISharedPropertyCandidate> m_DirectionChanged;
+        private readonly List<KeyValuePair<string, string>> m_Renamed;
+
+        internal HttpClientChannelsTrimResult(List<ISharedPropertyCandidate> added,
+                                              List<ISharedPropertyCandidate> removed,
+                                              List<ISharedPropertyCandidate> directionChanged,
+                                              List<KeyValuePair<string, string>> renamed)
+        {
+            m_Added = added;
+            m_Removed = removed;
+            m_DirectionChanged = directionChanged;
+            m_Renamed = renamed;
+        }
+
+        /// <summary>Channels that were not in the old list.</summary>
+        public IList<ISharedPropertyCandidate> Added
+        {
+            get { return m_Added.AsReadOnly(); }
+        }
+
+        /// <summary>Old channels that are missing from the new list.</summary>
+        public IList<ISharedPropertyCandidate> Removed
+        {
+            get { return m_Removed.AsReadOnly(); }
+        }
+
+        /// <summary>Channels whose property was deleted and registered again.</summary>
+        public IList<ISharedPropertyCandidate> DirectionChanged
+        {
+            get { return m_DirectionChanged.AsReadOnly(); }
+        }
+
+        /// <summary>Old name (Key) and new name (Value) of each renamed property.</summary>
+        public IList<KeyValuePair<string, string>> Renamed
+        {
+            get { return m_Renamed.AsReadOnly(); }
+        }
+
+        /// <summary>True if at least one shared property was added, removed, rebuilt or renamed.</summary>
+        public bool HasPropertyChanges
+        {
+            get { return m_Added.Count + m_Removed.Count + m_DirectionChanged.Count + m_Renamed.Count > 0; }
+        }
+    }
+
     public class HttpClientChannelsSharedPropertyTrimmer
     {
         /// <summary>
@@ -28,7 +82,9 @@
         /// that a direction-changed channel, which lands in both lists, has its old property
         /// deleted before its replacement is added.
         /// </summary>
-        public static void Trim(GetComponentIDDelegate delcompid,
+        /// <returns>The channels whose shared property was changed, grouped by kind of change.</returns>
+        public static HttpClientChannelsTrimResult Trim(
+                                GetComponentIDDelegate delcompid,
                                 SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrec,
                                 SharedProperty.RequestValueFromCommunicationFrameworkDelegate vreq,
                                 ISharedPropertyBag spbag,
@@ -44,7 +100,13 @@
             // missing from the new list, plus direction-changed ones.
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
-            CompareLists(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            // Filled by CompareLists with the old and new name of each renamed property.
+            List<KeyValuePair<string, string>> RenamedChannels = new List<KeyValuePair<string, string>>();
+
+            CompareLists(newList, oldList, NewCandidates, RemoveCandidates, RenamedChannels, spbag);
+
+            // Has to happen before the removal, while the old list still holds every compared channel.
+            HttpClientChannelsTrimResult result = CreateResult(newList, oldList, NewCandidates, RemoveCandidates, RenamedChannels);
 
             RemoveCollectedCandidates(spbag, RemoveCandidates, cfac, oldList);
 
@@ -83,6 +145,47 @@
                 // channel list.
                 oldList.AddCandidate(Candidate);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the collected channels for the caller. A direction-changed channel is in both work
+        /// lists, so each candidate is looked up in the opposite channel list to tell it apart from
+        /// a channel that is really new or really gone.
+        /// </summary>
+        private static HttpClientChannelsTrimResult CreateResult(ISharedPropertyCandidateList newList,
+                                                                 ISharedPropertyCandidateList oldList,
+                                                                 List<ISharedPropertyCandidate> NewCandidates,
+                                                                 List<ISharedPropertyCandidate> RemoveCandidates,
+                                                                 List<KeyValuePair<string, string>> RenamedChannels)
+        {
+            List<ISharedPropertyCandidate> added = new List<ISharedPropertyCandidate>();
+            List<ISharedPropertyCandidate> removed = new List<ISharedPropertyCandidate>();
+            List<ISharedPropertyCandidate> directionChanged = new List<ISharedPropertyCandidate>();
+
+            foreach (ISharedPropertyCandidate candidate in NewCandidates)
+            {
+                if (oldList.Contains(candidate))
+                {
+                    directionChanged.Add(candidate);
+                }
+                else
+                {
+                    added.Add(candidate);
+                }
+            }
+
+            foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
+            {
+                // With a counterpart it is the old half of a direction change, reported above.
+                if (newList.GetCandidate(candidate) == null)
+                {
+                    removed.Add(candidate);
+                }
+            }
+
+            return new HttpClientChannelsTrimResult(added, removed, directionChanged, RenamedChannels);
         }
 
         /// <summary>
@@ -119,6 +222,7 @@
                                          ISharedPropertyCandidateList oldList,
                                          List<ISharedPropertyCandidate> NewCandidates,
                                          List<ISharedPropertyCandidate> RemoveCandidates,
+                                         List<KeyValuePair<string, string>> RenamedChannels,
                                          ISharedPropertyBag spbag)
         {
             // Falls bei der ersten Suche nach umbenennungden, die alten Name/Namen kollidieren mit neuen Namen, so werden
@@ -147,6 +251,9 @@
                         SharedProperty sp = (SharedProperty)spbag.GetSharedProperty(oldCandidate.GetSPID());
                         if (sp != null)
                         {
+                            // Covers the immediate rename as well as the staged swap.
+                            RenamedChannels.Add(new KeyValuePair<string, string>(strOld, strNew));
+
                             // If another property already holds the target name, renaming now
                             // would collide, so a swap keyed by the current name is staged.
                             // Example: channels A and B renamed to B and A. A→B finds B taken and
